After a row is edited in the data watcher, it should show what its own tag holds. That is not true for links: when the value starts with '@', the second box shows the linked tag's value, formatted by the linked tag's type, even if the edited tag stores something different. A link that cannot be resolved leaves its text in the row although nothing was written. Make both cases show the edited tag's own value. The Boolean handling is also repeated, once unreachably; reduce it to one rule for writing and one for showing. Typed values must behave as today.

The promise here is that a row is reloaded from its tag after an edit, so the user reads the stored value and not what was typed. The typed path keeps that promise: after the write it reads Tag back and assigns row.value, going through ExponentialToDoubleConverter for a Boolean and casting ValueScript to a string for everything else. The path for values starting with '@' returns before it gets there, and it has its own idea of what to show.

In that linked path the code copies taglink.ValueScript into Tag.ValueScript and then fills valoresAux[1].Valor from taglink. Both the value and the choice of format come from the linked tag: tiposVarAux is taglink.Type, and the text is built from taglink.ValueReal or taglink.ValueScript. Tag itself is never read after the assignment. As long as the two tags have the same type and the copy is exact, nobody can tell the difference. When the types differ, the box describes the source and not the row being edited.

Take an edited tag that is Boolean and a link to a numeric tag holding 1. Today tiposVarAux is not Boolean, so the box gets the script value as text, which is presumably "1". With the new code the type that counts is the edited tag's, so its ValueReal goes through the converter with bool as the target type, and the box reads the same way as if the user had typed 1 into that row by hand.

The opposite mix is more misleading. If the edited tag keeps only whole numbers and the linked tag holds 2.7, the box shows 2.7 today whatever the tag made of it. I don't know from here whether such a tag rounds, truncates or rejects the value, and that is the point: the row should report the outcome and not assume it. Reading Tag after the copy does this without my having to know the conversion rules.

The second gap is the unresolved link. When taglink comes back null the method simply returns. If the tag holds 7 and the user types "@Missing", the row goes on saying "@Missing", which looks just like a link that worked. With the change row.value is set to the edited tag's current text, so the row goes back to 7. The typed path already treats bad Boolean input like this: "abc" matches none of the parses, the tag is left alone, and the read-back replaces the text with the stored value.

I considered keeping the bad link text so that the user could correct the spelling. It would be friendlier for a typing slip, but it leaves a row claiming something that was never written, and nothing else tells the user so. Restoring the value is the consistent choice, since every other rejected input is handled that way. A successful link is different: there the row keeps its '@' text, and only the second box shows the value, as it does now.

All three situations need the same answer to the same question, namely what text stands for the value this tag holds. That answer currently exists twice, once for Tag and once for taglink, and the two blocks differ in little more than the object they read. I want one small method, GetTagValueText, that takes the tag and returns the text, and I want the typed write, the linked write and the failed link all to use it. Swapping taglink for Tag inside the linked block would fix the visible fault, but the failed link would then need a third copy.

An alternative is to let the linked path fall through to the normal refresh at the end. That would not work as it stands, because the refresh assigns row.value and would overwrite the '@' text with a plain value, so the row would stop showing that it is a link. The two paths have to keep separate destinations, row.value for one and the second PhiTextBox for the other. Only the formatting is shared.

The writing side has its own repetition. Inside the Boolean branch there is an int.TryParse step followed by a double.TryParse step, and both bodies do the same thing: zero gives false, anything else gives true. Any text the integer parse accepts is also accepted by the double parse, with the same sign and the same zero test, so the integer step adds nothing. One double.TryParse with a comparison against zero covers both.

The results there stay put. "0" goes through the integer step today and gives false; with the single step it parses as 0.0 and gives false again. "5" gives true both ways. "2.5" fails the integer parse, reaches the double parse and gives true, and it still does. "true" and "false" never get that far, because bool.TryParse takes them first. Text that is no number at all still falls out of the chain and leaves the tag unchanged.

Then there is the converter call with ConvertBack. It sits under a test for EnumTagType.Boolean, but the surrounding else is entered only when Tag.Type is not Boolean, so barring a type that changes between two reads it cannot run. It is worse than idle: it suggests a second way of writing Booleans that differs from the real one. Dropping it makes the DateTime test the first in that block, and both the date handling and the plain script assignment stay as they are.

Exceptions need a short look. The new reads of Tag happen in the same try as the old ones, so if the tag or the converter throws, the catch logs it as before and nothing reaches the caller. If a write itself throws, the row is not refreshed, which is also the case today. I leave that alone, since reading back from a tag that has just failed would need its own handling. The second box is still reached by index 1, so a row with fewer text boxes behaves as it does now.

One thing should still be checked by hand. Other parts of the watcher probably refresh rows when tags change, and if one of them fills the second box from the linked tag it could overwrite the value shown right after an edit. That would be a separate matter, but it is worth seeing in a running viewer. The name building that other parts of DataWatcher rely on, BuildTagFullName, is not involved here.

A test should pin the linked cases with mixed types: a Boolean tag linked to a numeric one, and a numeric tag linked to a Boolean one, each checking that the second box agrees with the edited tag and that row.value keeps its '@' text. It should check that an unresolved link leaves the tag's value alone and puts that value back in the row. For typed input, a Boolean tag given "true", "0", "5", "2.5" and "abc" is enough to show that the shorter parse chain gives the same answers, and a DateTime tag with one valid date and one plain word covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Writes a value edited in a selected tree row back into the tag the row represents, then reloads
- * the row from the tag so it shows what the tag now holds. LoadSelectedTagValue finds the row from
+ * the row from the tag so it shows what the tag now holds, for typed and linked values alike;
+ * GetTagValueText turns the stored value into the text shown. LoadSelectedTagValue finds the row from
  * the visual that raised the edit, builds the tag's name with the recursive BuildTagFullName, and
  * resolves the tag through ViewerTagManager. While the tag is looked up and written, GetEngineInfo
  * is attached to the static TagProperty.GetEngineNameEvent and detached in a finally block. The
@@ -32,7 +33,9 @@
         #region DataWatcher Variables
         /// <summary>
         /// Handles only rows that are editable and whose value is untyped, a string or an ITag; any
-        /// other row returns with no effect. Exceptions raised during the write are logged, not
+        /// other row returns with no effect. After a typed or linked write, and after a link that
+        /// cannot be resolved, the value shown is the one the edited tag itself holds; a resolved
+        /// link keeps its '@' text in the row. Exceptions raised during the write are logged, not
         /// rethrown.
         /// </summary>
         void LoadSelectedTagValue(object o)
@@ -92,31 +95,26 @@
                                 return;
                             }
 
-                            // A value starting with '@' names another tag. The linked tag's script
-                            // value is copied into this tag and shown in the row's second
-                            // PhiTextBox, and the normal write and refresh below are skipped.
+                            // A value starting with '@' names another tag, whose script value is
+                            // copied into this tag. The row keeps the link text, and its second
+                            // PhiTextBox shows what this tag holds after the copy, which can
+                            // differ from the linked value when the two types differ. The normal
+                            // write and refresh below are skipped.
                             if (row.value.StartsWith(Convert.ToString('@')))
                             {
                                 var taglink = ViewerTagManager.GetTagProperty(ViewerTagManager.GetPropertyFromName(row.value.Substring(1)), false);
-                                if (taglink == null) return;
+                                if (taglink == null)
+                                {
+                                    // Nothing was written, so the link text gives way to the value
+                                    // the tag still holds.
+                                    row.value = GetTagValueText(Tag);
+                                    return;
+                                }
 
                                 Tag.ValueScript = taglink.ValueScript;
 
                                 var valoresAux = WPFHelper.FindAllVisualChild<PhiTextBox>(selNode);
-                                EnumTagType tiposVarAux = taglink.Type;
-
-                                // For a Boolean link, the numeric ValueReal is shown through the
-                                // converter with bool as the target type. Other link types show
-                                // the script value as text.
-                                if (tiposVarAux.Equals(EnumTagType.Boolean))
-                                {
-                                    var cnv = new ExponentialToDoubleConverter();
-                                    valoresAux[1].Valor = (cnv.Convert(taglink.ValueReal, typeof(bool), null, Thread.CurrentThread.CurrentCulture)).ToString();
-                                }
-                                else
-                                {
-                                    valoresAux[1].Valor = (string)taglink.ValueScript;
-                                }
+                                valoresAux[1].Valor = GetTagValueText(Tag);
 
                                 return;
                             }
@@ -131,31 +129,17 @@
                                 {
                                     Tag.ValueScript = (ScriptVar)(row.value).ToString();
                                 }
-                                else if (int.TryParse(row.value.ToString(), out int valorInteiro))
-                                {
-                                    if (valorInteiro == 0)
-                                        Tag.ValueScript = (ScriptVar)false;
-                                    else
-                                        Tag.ValueScript = (ScriptVar)true;
-                                }
                                 else if (double.TryParse(row.value.ToString(), out double valorNumerico))
                                 {
-                                    if (valorNumerico == 0)
-                                        Tag.ValueScript = (ScriptVar)false;
-                                    else
-                                        Tag.ValueScript = (ScriptVar)true;
+                                    // Integer text parses as a double too, so one test covers both.
+                                    Tag.ValueScript = (ScriptVar)(valorNumerico != 0);
                                 }
                             }
                             else
                             {
                                 EnumTagType tiposVar = Tag.Type;
 
-                                if (tiposVar.Equals(EnumTagType.Boolean))
-                                {
-                                    ExponentialToDoubleConverter dblToBoolConverter = new ExponentialToDoubleConverter();
-                                    Tag.ValueScript = (ScriptVar)(dblToBoolConverter.ConvertBack(row.value, typeof(bool), null, Thread.CurrentThread.CurrentCulture)).ToString();
-                                }
-                                else if (tiposVar.Equals(EnumTagType.DateTime))
+                                if (tiposVar.Equals(EnumTagType.DateTime))
                                 {
                                     // Text that parses as a date is stored as a DateTime; any
                                     // other text is passed on as a script value.
@@ -173,15 +157,7 @@
                             // Reads the tag back, so the row shows the stored value rather than
                             // the raw input; for example, "5" typed into a Boolean tag is
                             // displayed through the converter.
-                            if (Tag.Type.Equals(EnumTagType.Boolean))
-                            {
-                                var cnv = new ExponentialToDoubleConverter();
-                                row.value = (cnv.Convert(Tag.ValueReal, typeof(bool), null, Thread.CurrentThread.CurrentCulture)).ToString();
-                            }
-                            else
-                            {
-                                row.value = (string)Tag.ValueScript;
-                            }
+                            row.value = GetTagValueText(Tag);
                         }
                         catch (Exception ex)
                         {
@@ -206,6 +182,24 @@
                 engineInfo = new EngineInfo(eventFactory);
 
             return engineInfo;
+        }
+
+        /// <summary>
+        /// Gives the text a row shows for the value the tag holds now. It serves the typed write,
+        /// the linked write and the link that cannot be resolved, so all of them format the value
+        /// by the edited tag's own type.
+        /// </summary>
+        string GetTagValueText(ITagProperty tag)
+        {
+            // For a Boolean tag, the numeric ValueReal is shown through the converter with bool as
+            // the target type. Other types show the script value as text.
+            if (tag.Type.Equals(EnumTagType.Boolean))
+            {
+                var cnv = new ExponentialToDoubleConverter();
+                return (cnv.Convert(tag.ValueReal, typeof(bool), null, Thread.CurrentThread.CurrentCulture)).ToString();
+            }
+
+            return (string)tag.ValueScript;
         }
 
         /// <summary>
